When a service call breaks the connection and the retail proxy sits in a using block, the caller never sees the real failure. Leaving the block tries to close the broken channel, and that throws a second exception which replaces the first. Disposing the proxy should always release the connection without throwing communication or timeout errors, so the original error reaches the caller. Explicit Close should behave as before.

RetailServiceProxy inherits its disposal from ClientBase, whose Dispose simply calls Close. Close is only legal on a channel that is still healthy: on one in the Faulted state it throws CommunicationObjectFaultedException. The constructor does subscribe Proxy_Faulted to the channel's Faulted event, but the handler body is empty, so nothing moves the channel out of that state before disposal. In a using block, the exception thrown by Dispose replaces the one already travelling up, and the caller loses the cause.

Take a session binding with the server down. A call to Create that gets as far as the channel fails with EndpointNotFoundException and leaves the channel Faulted. Today the end of the using block calls Close, and the caller catches CommunicationObjectFaultedException, which says nothing about the endpoint. With the new Dispose, State equals Faulted, Abort runs, nothing is thrown, and EndpointNotFoundException arrives intact. A second case is a call that has been answered, followed by a closing handshake that runs out of time: today TimeoutException escapes from the end of the block although the reply is already in hand; afterwards the channel is aborted and the result stands.

The obvious alternative is to fill in Proxy_Faulted with an Abort on the sender. I decide against it because that event can fire while a call is still in flight, and aborting there could change which exception the pending call reports. It also does nothing for a Close that fails on a channel that had not faulted yet. Handling it at disposal covers both, and a proxy that is used again after a fault still reports that it is faulted, as it does now. The handler can stay as it is.

ClientBase implements Dispose explicitly and not as a virtual method, so an override is impossible. Naming IDisposable again on the class and supplying an explicit implementation remaps the interface, and both a using statement and a cast to IDisposable then reach the new code. The public Close and Abort are untouched, so code that closes by hand still gets its exceptions. Checking State first avoids a pointless throw in the common case, but the channel can fault between the check and Close, so the catch blocks are needed as well. I catch only CommunicationException and TimeoutException; anything else is a programming error and should surface. The cost is that a failed close is no longer visible through Dispose, which I accept because a request-reply call has its answer by then; whether any operation is one-way still has to be checked on the contract.

A test should point the proxy at an address where nobody listens over a session binding, make a call inside a using block, and assert that the endpoint error comes out. It should also assert that State is Closed after disposal, that disposing twice is harmless, and that an explicit Close on a faulted proxy still throws.

@@ -17,7 +17,11 @@
 
 namespace TALTARIA.ServiceProxy.Business
 {
-    public class RetailServiceProxy : ClientBase<IRetailService>, IRetailService
+    /// <summary>
+    /// IDisposable is listed again on purpose: ClientBase implements Dispose explicitly, and only
+    /// naming the interface here lets this class supply its own version.
+    /// </summary>
+    public class RetailServiceProxy : ClientBase<IRetailService>, IRetailService, IDisposable
     {
         /// <summary>
         /// Endpoint configuration name and remote address suffix in one value.
@@ -31,6 +35,33 @@
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
             ((ICommunicationObject)Channel).Faulted += new EventHandler(Proxy_Faulted);
+        }
+
+        /// <summary>
+        /// Releases the connection without throwing communication or timeout errors, so that the
+        /// exception of a failed call is not replaced when a using block ends. A faulted channel
+        /// cannot be closed and is aborted instead.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (CommunicationException)
+            {
+                Abort();
+            }
+            catch (TimeoutException)
+            {
+                Abort();
+            }
         }
 
         void Proxy_Faulted(object sender, EventArgs e)
